The GUID identifier converter for UA node ids accepts only a bare GUID as text. In the OPC UA string notation, a GUID identifier carries a type marker, as in "g=09087e75-8e5e-499b-954f-f2a9603db28a". Someone who copies that part of a node id into the identifier field gets a format error, although the value is unambiguous. The converter should accept a GUID written with the "g=" marker, with or without a context. Bare GUIDs, cleared fields and the displayed text should stay as they are, and a complete node id string with a namespace part should still be refused.

On input, the converter has one special case of its own: according to the header comment, an empty string becomes null. Any other value goes to base.ConvertFrom exactly as it arrived. For a string, that means GuidConverter trims it and hands it to the Guid constructor, which knows the usual Guid layouts and nothing about OPC UA.

The gap comes from that hand-over. The OPC UA notation for node ids writes a one-letter type marker and an equals sign before the identifier, and for a Guid that is "g=". Because this class exists for the identifier of a UA node id, that notation is the most natural thing to paste into it after a bare Guid. The base class cannot be expected to know the marker, so this is the right level to understand it.

Take "g=09087e75-8e5e-499b-954f-f2a9603db28a". Under the present lines the whole text reaches the Guid constructor, which throws a FormatException because "g=" does not begin any layout it accepts. With the new behaviour the marker is taken off first, the base receives "09087e75-8e5e-499b-954f-f2a9603db28a", and the result is that Guid. The same text without the marker is passed on untouched and gives the same Guid as it does now.

I keep the parsing in the base rather than calling the Guid constructor here. Only the text handed over changes, so braces, white space and the exception for malformed input remain the base class's business. Parsing locally would mean a second set of rules beside the first. The marker removal sits in a small private method, which leaves ConvertFrom with one extra branch for strings, and values that are not strings still go down the existing call.

Comparison is ordinal and case-sensitive, since the notation defines the marker in lower case and culture has no part in it. Leading white space needs some care: the base tolerates it around a bare Guid, so " g=09087e75-8e5e-499b-954f-f2a9603db28a" should not fail merely because of a stray blank. I therefore look for the marker in the trimmed text, but return the caller's own string when there is no marker. White space directly after the marker ends up accepted too, because the base trims what it receives. That is harmless leniency.

I deliberately stop at the bare marker. A string such as "ns=2;g=09087e75-8e5e-499b-954f-f2a9603db28a" names a namespace as well, and this converter returns only a Guid, so accepting it would silently drop the namespace index. It does not start with "g=", so it goes to the base whole and is refused as it is now. A lone "g=" is refused too: the base gets an empty string, which the Guid constructor rejects with a FormatException. I prefer that to null, because a marker with nothing after it looks like an unfinished entry and not like a cleared field.

No input that converts successfully today can change its result, since none of the Guid layouts can start with "g=". The only visible difference is that some strings which threw now convert. The context plays no role: the marker means the same thing whether or not an owning node id is available, so I do not consult it. Display is left alone, and a Guid entered with the marker comes back without it. The header comment and the class documentation both need to describe the extra input form, including that asymmetry, so nobody expects the marker to survive a round trip.

Tests should pin the marked and bare forms to the same Guid, with a null context as well as a real one, and the marked form with surrounding blanks. They should also check that an empty string still gives null, and that a lone "g=", an upper-case "G=" form and the string with a namespace part all still throw a FormatException.

@@ -3,6 +3,9 @@
  * owning node id is not Guid-typed, an empty Guid is shown as an empty string, so unused
  * identifier slots look blank. The owning node id is read from context.Instance. With no context,
  * or an instance that is not a UANodeId, the base GuidConverter handles the conversion.
+ *
+ * On input, the Guid may also carry the "g=" marker of the OPC UA node id notation. The marker is
+ * removed, with or without a context, and the base GuidConverter parses the rest.
  */
 #region Use Directives
 
@@ -27,6 +30,13 @@
     /// <summary>
     /// A type converter for a GUID identifier of a UA Node Id.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When converting from a string, the GUID can be given alone, or preceded by the "g=" marker that
+    /// denotes a GUID identifier in the OPC UA string notation of node ids. A complete node id string with
+    /// a namespace part is not accepted. The marker is never included when converting to a string.
+    /// </para>
+    /// </remarks>
 
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -57,6 +67,12 @@
             if (valueAsString != null && valueAsString == string.Empty)
             {
                 return null;
+            }
+
+            // The base does not know the OPC UA marker, so it gets the string without it.
+            if (valueAsString != null)
+            {
+                return base.ConvertFrom(context, culture, RemoveGuidIdentifierPrefix(valueAsString));
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -96,5 +112,32 @@
         }
 
         #endregion
+
+        #region Implementation
+
+        // The marker that precedes a Guid identifier in the OPC UA string notation of node ids.
+        private const string GuidIdentifierPrefix = "g=";
+
+        /// <summary>
+        /// Removes the OPC UA marker of a GUID identifier from the beginning of a string.
+        /// </summary>
+        /// <param name="text">The string entered for the identifier.</param>
+        /// <returns>The string without the marker, or the string unchanged when it has no marker.</returns>
+        private static string RemoveGuidIdentifierPrefix(string text)
+        {
+            // The base ignores white space around a plain Guid, so it must not hide the marker either.
+            string trimmedText = text.Trim();
+
+            // The marker is always lowercase. A string starting with a namespace part does not match, and
+            // is left for the base to refuse.
+            if (!trimmedText.StartsWith(GuidIdentifierPrefix, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return trimmedText.Substring(GuidIdentifierPrefix.Length);
+        }
+
+        #endregion
     }
 }
